Every ADXExcelRef allocates a growable list for its areas, even though most references probably cover just one. Each read of References then repeats that cost for every area it returns, and the marshalling code reads the property several times per area when it hands a reference to Excel. On worksheet functions that take or return references this is steady garbage on a hot path. Make single-area references, and reads of References, noticeably cheaper in allocations. Results, area order, the limit on the number of areas and the independence of the returned list must stay the same.

The weakness is in how the class stores its areas. The rectangles field is a List<XlRectangle> created by its initializer, so every instance gets a list object, and the constructor's rectangles.Add(xlRect) then makes that list allocate a backing array. A reference to one cell or one block therefore costs three heap objects: the reference, the list and the array. The array starts with room for four entries, of which one is used.

The References getter multiplies this. For each rectangle it builds a new ADXExcelRef, and each of those runs the same initializer and the same Add. The outer list starts empty and grows as it fills. It also reads four properties from a rectangle and passes them to a constructor that builds an equal rectangle again.

This matters because of how the property is used. The marshaller reads xRef.References.Count to size the native array, reads it again in the loop condition, and then indexes xRef.References[i] four times per area to get the four bounds. Every one of those reads builds the whole list. A cost that looks like a field access is really a full copy, and it is paid for each reference argument that crosses to Excel.

Take a reference with rows 2 to 5, columns 1 to 3 and sheet id 7. Under the present lines, one read of References allocates the outer list, its array, one ADXExcelRef, that object's inner list and the inner array, which is five objects before counting anything XlRectangle itself may need. Marshalling that single area makes seven reads: one for the size, two for the loop condition and four for the bounds. That comes to thirty-five objects to pass on four integers.

My approach is to keep the first area directly in the object and create a list only when a second area arrives. For the same input, one read then allocates the outer list, an array with exactly one slot and one ADXExcelRef: three objects, or twenty-one over the seven reads. Simply creating the reference drops from three objects to one. The values handed back are the same: RowFirst 2, RowLast 5, ColumnFirst 1, ColumnLast 3, SheetId 7.

With three areas the gap is wider. One read now costs two objects for the outer list and three for each area, eleven in total. Afterwards it costs two plus one for each area, five in total. The marshaller makes seventeen reads for three areas, so the count goes from 187 to 85. For longer lists, sizing the result up front also avoids the repeated growth and copying that an empty list goes through.

The obvious alternative is to build the list once and return the same one on every read. I reject it because the present getter promises that changing the list does not change this object, and the return type is a plain mutable List<ADXExcelRef>. A caller that removes an item would damage what the next reader sees. Keeping the single-area objects and copying only the outer list is not safe either, because each item has AddReference and could be widened by whoever holds it. Fresh copies are part of the behaviour, so I make them cheap instead of sharing them.

Another option is to keep the one list and give it an initial capacity of one. That shrinks the array but still leaves two extra objects on every instance, and a second area would force a regrowth. Holding the first area in a field removes both objects in the single-area case and leaves the multi-area case no worse than a list plus one field.

The getter should also stop taking a rectangle apart only to rebuild it. A private constructor that accepts an XlRectangle and a sheet id lets it pass the stored value straight through, and the internal constructor with four bounds can chain to it. If XlRectangle is a class, source and copy then share an instance. That is harmless here, because the rectangle stays in private fields and the lines that use it only read its bounds. The copies still do not inherit safe mode, since this constructor never sets it.

The area limit needs care. Today AddReference accepts a new area while rectangles.Count is below 65535, and that count includes the first area. If I compared the length of the new list of further areas with the same number, one area too many would get in and the total could reach 65536, which no longer fits the unsigned 16-bit count the comment there describes. So I count areas as one plus the length of that list. At 65534 areas the next call is accepted, and at 65535 it goes to the else branch, exactly as now.

The order of areas has to hold as well. The first area given to the constructor is item zero today and later areas follow in the order of the AddReference calls. The getter therefore adds the stored first area before it walks the rest. RowFirst, RowLast, ColumnFirst and ColumnLast all read rectangles[0], so they move to the new field and keep reporting only the first area. The field is assigned in the constructor that the others reach by chaining, so it is set before any property can be read.

The list of further areas is null until it is needed, which is the one new hazard in the class. Only three places touch it: the count, AddReference and the getter. Each checks for null, and the field's comment says that any later reader has to do the same. The old comment about a list that always holds at least one rectangle becomes false, so it is replaced along with the field.

This does not make the marshaller's loop linear. Reading the property inside a loop over many areas still builds the full list each time, so the work still grows with the square of the area count, only with a much smaller constant. The complete cure is for the loop to keep the list in a local variable, which belongs in the calling code. What I can do here is say so in the documentation of References, because nothing in a property's appearance warns that reading it makes a copy.

Tests should pin behaviour before allocations. The internal constructor stores the sheet id without asking the host, so no running Excel is needed. One test builds a single area and checks the four bounds, the sheet id and a References list of length one. Another adds two areas and checks that three come back in order. A third clears the returned list, calls AddReference on one of its items, and confirms that the original is unchanged on the next read. The last fills a reference to 65535 areas and checks that one more is refused. An allocation check on repeated single-area reads would be a useful extra, though I would keep it out of the ordinary unit tests because such counts depend on the runtime.

@@ -109,22 +109,52 @@
         }
 
         /// <summary>
-        /// Holds at least one rectangle once construction finishes, because every constructor
-        /// chains to the internal one that adds the first area. The first-cell properties depend on
-        /// this.
-        /// </summary>
-        private List<XlRectangle> rectangles = new List<XlRectangle>();
+        /// Holds the first area directly in the object. A reference usually covers a single area,
+        /// and keeping that area out of a list spares the common case a list and its backing array.
+        /// Every constructor chains to the private one that assigns this field, and the first-cell
+        /// properties depend on this.
+        /// </summary>
+        private XlRectangle firstRectangle;
+
+        /// <summary>
+        /// Holds the areas after the first one, in the order they were added. It stays null until
+        /// AddReference supplies a second area, so every reader has to check for null.
+        /// </summary>
+        private List<XlRectangle> additionalRectangles;
+
+        /// <summary>
+        /// Stores an existing rectangle and the sheet id as given, without asking the host. The
+        /// References property uses it to copy an area without rebuilding its rectangle.
+        /// </summary>
+        private ADXExcelRef(XlRectangle rectangle, ulong sheetId)
+        {
+            this.sheetId = sheetId;
+            firstRectangle = rectangle;
+        }
 
         /// <summary>
         /// Stores the sheet id as given, without asking the host; zero stands for no worksheet.
         /// </summary>
         internal ADXExcelRef(int rowFirst, int rowLast, int columnFirst,
-            int columnLast, ulong sheetId)
-        {
-            this.sheetId = sheetId;
-            XlRectangle xlRect = new XlRectangle(rowFirst, rowLast, 
-                columnFirst, columnLast);
-            rectangles.Add(xlRect);
+            int columnLast, ulong sheetId) : this(new XlRectangle(rowFirst,
+            rowLast, columnFirst, columnLast), sheetId)
+        {
+        }
+
+        /// <summary>
+        /// Gets the total number of areas, counting the first one, which is not part of the
+        /// additional list.
+        /// </summary>
+        private int AreaCount
+        {
+            get
+            {
+                if (additionalRectangles == null)
+                {
+                    return 1;
+                }
+                return additionalRectangles.Count + 1;
+            }
         }
 
         /// <summary>
@@ -229,11 +259,17 @@
             // The area count is capped below 65535, which keeps it within an unsigned 16-bit
             // value, the width of the count field in the native multi-area reference layout (see
             // XLMRef.get_Count).
-            if (rectangles.Count < 65535)
+            if (AreaCount < 65535)
             {
                 XlRectangle xlRect = new XlRectangle(rowFirst, rowLast, 
                     columnFirst, columnLast);
-                rectangles.Add(xlRect);
+                // The list is created only here, so references with a single area never pay for
+                // it.
+                if (additionalRectangles == null)
+                {
+                    additionalRectangles = new List<XlRectangle>();
+                }
+                additionalRectangles.Add(xlRect);
             }
             else
             {
@@ -254,7 +290,7 @@
             {
                 // Reports only the first rectangle; any areas added later are reachable through
                 // References.
-                return rectangles[0].RowFirst;
+                return firstRectangle.RowFirst;
             }
         }
 
@@ -265,7 +301,7 @@
         {
             get
             {
-                return rectangles[0].RowLast;
+                return firstRectangle.RowLast;
             }
         }
 
@@ -276,7 +312,7 @@
         {
             get
             {
-                return rectangles[0].ColumnFirst;
+                return firstRectangle.ColumnFirst;
             }
         }
 
@@ -287,7 +323,7 @@
         {
             get
             {
-                return rectangles[0].ColumnLast;
+                return firstRectangle.ColumnLast;
             }
         }
 
@@ -320,17 +356,26 @@
         /// Gets the list of ADXExcelRef objects that provides information about 
         /// all rectangles that refer to the sheet.
         /// </summary>
+        /// <remarks>
+        /// Every read builds a new list. Code that walks many areas should 
+        /// read the property once and keep the list in a local variable.
+        /// </remarks>
         public List<ADXExcelRef> References
         {
             get
             {
-                // Returns a fresh single-area reference for each rectangle. The copies do not
-                // inherit safe mode, and changing the list does not change this object.
-                List<ADXExcelRef> refs = new List<ADXExcelRef>();
-                foreach (XlRectangle rect in rectangles)
-                {
-                    refs.Add(new ADXExcelRef(rect.RowFirst, rect.RowLast, 
-                        rect.ColumnFirst, rect.ColumnLast, this.sheetId));
+                // Returns a fresh single-area reference for each rectangle, starting with the
+                // first area. The copies do not inherit safe mode, and changing the list or its
+                // items does not change this object. The final size is known, so the list is
+                // allocated once and never grows here.
+                List<ADXExcelRef> refs = new List<ADXExcelRef>(AreaCount);
+                refs.Add(new ADXExcelRef(firstRectangle, this.sheetId));
+                if (additionalRectangles != null)
+                {
+                    foreach (XlRectangle rect in additionalRectangles)
+                    {
+                        refs.Add(new ADXExcelRef(rect, this.sheetId));
+                    }
                 }
                 return refs;
             }
